A cutscene can only stop, pause or fade out a sound by naming that exact cue, so a scene that wants one channel quiet has to list every cue it may have played there. The only broader option, Destruct, stops all audio and resets the controller. Cutscene code should be able to stop, pause or fade out everything it has started on one channel, optionally sparing some cues, and ask which cues a channel still holds. IsPlayed should behave as it does for single requests. Existing calls must keep working unchanged.

AudioAct takes one cue, one act and one channel. The channel is turned into an AudioController channel and matters only for a play. The stop branch calls StopAudio with the set of the cue, the pause branch calls PauseAudio with it, and the fade-out branch passes the set and false to FadeOutChannel. A caller that asks for a stop on Ambient is really asking for one named sound, and the channel it passes is ignored.

That is why a whole channel cannot be quietened today. Nothing in this class records what was played, so by the time a scene changes, the knowledge of which cues are on Ambient lives only in whoever issued the plays. Destruct is the other extreme: it calls StopAllAudio and then ResetController, which is far too much for a change of ambience in the middle of a cutscene.

The missing piece is therefore memory, not another AudioController call. I keep a private list of started cues, each with the AudioController channel it was last played on. A play records the cue, a stop or fade-out removes it, a pause leaves it alone, and Destruct empties the list. The channel-wide calls walk that record and send each cue through AudioAct, so every sound is stopped, paused or faded by exactly the requests in use now.

I could look for a channel-level operation on AudioController instead. Its FadeOutChannel sounds like one, but here it receives an audio set and no channel, so I do not want to assume what it does beyond that. Routing through AudioAct relies only on calls this class already makes, and it keeps the bookkeeping in one place, because the removal happens in the same branches whether the request names one cue or a channel.

The record has to hold the resolved channel and not the CutsceneChannel the caller passed. Sfx and Sound both end up on CutsceneSfx, so as far as AudioController is concerned they are one channel. If I stored the caller's value, a stop for Sfx would miss a cue played as Sound even though both sit in the same place. This means the channel mapping is needed in two spots, so it moves out of AudioAct into a small function. A value outside the four named channels still gives Cutscene, as the starting value of ch does now.

Take AudioAct(Thunder, Play, Sound, false). At present it plays the thunder set on CutsceneSfx and leaves no trace, so the only way to silence it, short of Destruct, is another AudioAct that names Thunder. With the record in place the same call makes the same PlayAudio request and then stores Thunder against CutsceneSfx. StopChannel(Sfx) finds it, issues the stop for Thunder, and a following GetStartedCues(Sfx) returns an empty array.

For the sparing case, suppose MainTheme1 and Rain are both played on Ambient. FadeOutChannel(Ambient, Rain) fades MainTheme1 only, and GetStartedCues(Ambient) then returns just Rain. Today the caller would have to know that MainTheme1 is the other cue and fade it by name. The spared cues are an optional trailing argument, so the common call stays short.

There is one entry per cue. Pause, stop and fade-out find a sound by its set and not by its channel, so two entries for the same cue could not be acted on separately anyway. When a cue is played again on another channel, the old entry goes and the new one takes its place, so the latest channel wins. It also means that repeated plays cannot make the list grow without limit.

Walking the list while AudioAct removes from it would throw in a foreach, so the sweep works on a copied array. That same array is what GetStartedCues hands out, which means a caller can keep or change it without touching the record.

Ordering within the branches matters a little. The entry is added after PlayAudio returns and removed after StopAudio or FadeOutChannel returns. If the play throws, no new entry is left behind, and if the stop throws, the cue is still known and a second attempt can reach it. A cue is forgotten as soon as its fade-out is requested, so a stop of the channel right afterwards does not name it again; naming the cue in AudioAct still works for that.

IsPlayed needs care because AudioCS maps it to success or running. A sweep over a channel with no cues never enters AudioAct, so without its own handling the flag would keep whatever value it had before. I clear it at the start of the sweep and set it at the end, which gives true for an empty channel. If the second of two cues throws, AudioAct has already cleared the flag for that cue, and the closing assignment is skipped, so it stays false just as for a single request.

The awkward limit is a sound that ends by itself. This class gets no word of that, so the cue stays in the record and a later sweep asks AudioController to stop or pause something that has already finished. A caller can already send such a late request by name, and AudioController probably tolerates it, but that still has to be checked, for pausing in particular. It is also why I leave out a channel-wide resume: it would replay a one-shot that had finished before the pause. Paused cues are resumed by name as before, and GetStartedCues tells the caller which ones there are.

Existing callers see no difference. AudioAct keeps its signature and makes the same AudioController requests in the same order. Destruct still stops everything, resets the controller and leaves IsPlayed alone. The list is static like the flag, so clearing it there matters: otherwise cues from one cutscene would be swept in the next. I clear it straight after StopAllAudio, so a failing reset does not leave stale entries behind.

Tests should pin the record through GetStartedCues: a play adds the cue, a pause keeps it, a stop and a fade-out remove it, and Destruct empties it. Beyond that I want a case where a Sound cue is reached through Sfx, one where a spared cue survives, one where a cue replayed on another channel appears only there, and one where stopping an empty channel leaves IsPlayed true. The current check that playing MainTheme1 on Ambient sets the flag should pass as it is.

@@ -3,9 +3,13 @@
  * CutsceneAudio value into a two-string array, either built inline from a resource path under
  * Audio/ and a short name, or read from a member of AudioController.Instance. AudioAct picks a
  * channel, carries out a play, pause, stop or fade-out with that array, and raises IsPlayed when
- * it returns. Destruct stops all audio and resets the controller. Every member is static, so the
- * class is used without an instance even though it derives from MonoBehaviour.
+ * it returns. Cues that were played are remembered with their channel until they are stopped or
+ * faded out, so StopChannel, PauseChannel and FadeOutChannel can act on everything started on one
+ * channel, and GetStartedCues can list it. Destruct stops all audio, resets the controller and
+ * forgets the remembered cues. Every member is static, so the class is used without an instance
+ * even though it derives from MonoBehaviour.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Audio;
 using UnityEngine;
 
@@ -14,7 +18,8 @@
     public class CutsceneAudioController : MonoBehaviour
     {
         /// <summary>
-        /// Cleared at the start of AudioAct and set at its end within the same call. It therefore
+        /// Cleared at the start of AudioAct, StopChannel, PauseChannel and FadeOutChannel, and set
+        /// at the end within the same call, even if the channel holds no cue. It therefore
         /// means the request was handed to AudioController, not that the sound has finished
         /// playing.
         /// </summary>
@@ -94,8 +99,8 @@
             }
 
         /// <summary>
-        /// Sfx and Sound both map to the CutsceneSfx channel in AudioAct, so they behave the same
-        /// there.
+        /// Sfx and Sound both map to the CutsceneSfx channel in ResolveChannel, so they behave the
+        /// same everywhere: StopChannel for Sfx also stops the cues that were played on Sound.
         /// </summary>
         public enum CutsceneChannel
             {
@@ -104,6 +109,29 @@
                 Sound,
                 Ambient
             }
+
+        /// <summary>
+        /// A cue that AudioAct has played and that has been neither stopped nor faded out since,
+        /// together with the AudioController channel it was last played on.
+        /// </summary>
+        private class StartedCue
+            {
+                public readonly CutsceneAudio Audio;
+                public readonly AudioController.ChannelTypeE Channel;
+
+                public StartedCue(CutsceneAudio audio, AudioController.ChannelTypeE channel)
+                    {
+                        Audio = audio;
+                        Channel = channel;
+                    }
+            }
+
+        /// <summary>
+        /// Ordered by latest play, with at most one entry per cue. Nothing reports back when a
+        /// sound ends by itself, so a finished cue keeps its entry until it is stopped, faded out
+        /// or cleared by Destruct.
+        /// </summary>
+        private static readonly List<StartedCue> StartedCues = new List<StartedCue>();
 
         /// <summary>
         /// For the inline cases, element [0] is a resource path such as "Audio/Sound/thunder" and
@@ -282,6 +310,64 @@
             }
 
         /// <summary>
+        /// Maps a cutscene channel to the AudioController channel that carries it. AudioAct and
+        /// GetStartedCues both go through here, so they always agree on where a cue belongs.
+        /// </summary>
+        private static AudioController.ChannelTypeE ResolveChannel(CutsceneChannel channel)
+            {
+                switch (channel)
+                    {
+                        case CutsceneChannel.Sfx:
+                        case CutsceneChannel.Sound:
+                            return AudioController.ChannelTypeE.CutsceneSfx;
+                        case CutsceneChannel.Ambient:
+                            return AudioController.ChannelTypeE.CutsceneAmbient;
+                        default:
+                            // Voiceover, and also any channel value outside the four members.
+                            return AudioController.ChannelTypeE.Cutscene;
+                    }
+            }
+
+        /// <summary>
+        /// Pause, Stop and FadeOut find a sound by its audio set and not by its channel, so a cue
+        /// has a single entry. Playing it again on another channel moves it there.
+        /// </summary>
+        private static void RememberCue(CutsceneAudio audio, AudioController.ChannelTypeE channel)
+            {
+                ForgetCue(audio);
+                StartedCues.Add(new StartedCue(audio, channel));
+            }
+
+        /// <summary>
+        /// Does nothing for a cue that is not remembered, such as one stopped twice in a row.
+        /// </summary>
+        private static void ForgetCue(CutsceneAudio audio)
+            {
+                StartedCues.RemoveAll(cue => cue.Audio == audio);
+            }
+
+        /// <summary>
+        /// Lists the cues that were played on the channel and have been neither stopped nor faded
+        /// out since. Paused cues are included, and so are cues that ended by themselves. The
+        /// array is a copy, so it stays as it is when cues are played or stopped later.
+        /// </summary>
+        public static CutsceneAudio[] GetStartedCues(CutsceneChannel channel)
+            {
+                var ch = ResolveChannel(channel);
+                var cues = new List<CutsceneAudio>();
+                foreach (var cue in StartedCues)
+                    {
+                        if (cue.Channel == ch)
+                            {
+                                cues.Add(cue.Audio);
+                            }
+                    }
+                return cues.ToArray();
+            }
+
+        /// <summary>
+        /// A cue that is played is remembered with its channel, and a cue that is stopped or faded
+        /// out is forgotten, whichever channel the caller passes for it.
         /// Resolves the channel first, then dispatches on act, calling GetAudioSet inside each
         /// branch, so Pause resolves the set twice. For example, AudioAct(Thunder, Play, Sound,
         /// false) plays {"Audio/Sound/thunder", "thunder"} on CutsceneSfx with no loop and no
@@ -291,30 +377,16 @@
             {
                 IsPlayed = false;
 
-                // Cutscene is the starting value, so a channel value outside the four cases also
-                // ends up on the Cutscene channel.
-                var ch = AudioController.ChannelTypeE.Cutscene;
-                switch (channel)
-                    {
-                        case CutsceneChannel.Voiceover:
-                            ch = AudioController.ChannelTypeE.Cutscene;
-                            break;
-                        case CutsceneChannel.Sfx:
-                            ch = AudioController.ChannelTypeE.CutsceneSfx;
-                            break;
-                        case CutsceneChannel.Sound:
-                            ch = AudioController.ChannelTypeE.CutsceneSfx;
-                            break;
-                        case CutsceneChannel.Ambient:
-                            ch = AudioController.ChannelTypeE.CutsceneAmbient;
-                            break;
-                    }
+                var ch = ResolveChannel(channel);
                 switch (act)
                     {
                         case CutsceneAudioAct.Play:
                             // The caller's loop and fadeIn flags are forwarded unchanged, and
                             // fadeIn defaults to false.
                             AudioController.Instance.PlayAudio(GetAudioSet(audio), ch, loop, fadeIn);
+                            // Reached only once PlayAudio has returned, so a play that throws
+                            // adds no entry.
+                            RememberCue(audio, ch);
                             break;
                         case CutsceneAudioAct.Pause:
                             // The volume for the set's short name, element [1], is set to 1 before
@@ -324,11 +396,15 @@
                             break;
                         case CutsceneAudioAct.Stop:
                             AudioController.Instance.StopAudio(GetAudioSet(audio));
+                            ForgetCue(audio);
                             break;
                         case CutsceneAudioAct.FadeOut:
                             // Receives the set and false. No channel is passed, so AudioAct's
                             // channel argument has no effect on a fade-out.
                             AudioController.Instance.FadeOutChannel(GetAudioSet(audio), false);
+                            // Forgotten as soon as the fade is requested, so a later
+                            // channel-wide call does not name the cue again.
+                            ForgetCue(audio);
                             break;
                     }
 
@@ -338,11 +414,71 @@
             }
 
         /// <summary>
-        /// Leaves IsPlayed untouched, so it keeps its last value until the next AudioAct call.
+        /// Stops every cue started on the channel, apart from those listed in keep. For example,
+        /// StopChannel(Ambient, Rain) stops all ambient cues of the cutscene but leaves the rain
+        /// running. Audio that was not started through AudioAct is not touched.
+        /// </summary>
+        public static void StopChannel(CutsceneChannel channel, params CutsceneAudio[] keep)
+            {
+                ActOnChannel(CutsceneAudioAct.Stop, channel, keep);
+            }
+
+        /// <summary>
+        /// Pauses every cue started on the channel, apart from those listed in keep. The cues stay
+        /// remembered, so StopChannel and FadeOutChannel still reach them. There is no
+        /// channel-wide resume, because it would also replay sounds that had ended before the
+        /// pause. Each cue is resumed with AudioAct, and GetStartedCues tells which ones there are.
+        /// </summary>
+        public static void PauseChannel(CutsceneChannel channel, params CutsceneAudio[] keep)
+            {
+                ActOnChannel(CutsceneAudioAct.Pause, channel, keep);
+            }
+
+        /// <summary>
+        /// Fades out every cue started on the channel, apart from those listed in keep. To cut a
+        /// cue short while it is still fading, stop it by name with AudioAct, because the channel
+        /// no longer remembers it.
+        /// </summary>
+        public static void FadeOutChannel(CutsceneChannel channel, params CutsceneAudio[] keep)
+            {
+                ActOnChannel(CutsceneAudioAct.FadeOut, channel, keep);
+            }
+
+        /// <summary>
+        /// Sends each started cue of the channel through AudioAct, so a channel-wide request makes
+        /// the same AudioController calls as naming the cues one by one.
+        /// </summary>
+        private static void ActOnChannel(CutsceneAudioAct act, CutsceneChannel channel, CutsceneAudio[] keep)
+            {
+                IsPlayed = false;
+
+                var kept = new List<CutsceneAudio>(keep);
+
+                // GetStartedCues returns a copy, which matters here because AudioAct removes
+                // entries from StartedCues on Stop and FadeOut.
+                foreach (var audio in GetStartedCues(channel))
+                    {
+                        if (kept.Contains(audio))
+                            {
+                                continue;
+                            }
+                        AudioAct(audio, act, channel, false);
+                    }
+
+                // AudioAct sets this for every cue it handles, but it is never called when the
+                // channel is empty or all of its cues are kept.
+                IsPlayed = true;
+            }
+
+        /// <summary>
+        /// Leaves IsPlayed untouched, so it keeps its last value until the next AudioAct or
+        /// channel-wide call.
         /// </summary>
         public static void Destruct()
             {
                 AudioController.Instance.StopAllAudio();
+                // Cleared here so that the next cutscene does not act on cues of this one.
+                StartedCues.Clear();
                 AudioController.Instance.ResetController();
             }
     }
